A pressure press that is interrupted is never properly closed. If the button is disabled while it is held with pressure, listeners are not told it ended until someone presses the button again, and an app pause mid-press can still finish as a pressure click. Whatever opened at the start of the press stays open.

An interrupted press should always end promptly, must not turn into a pressure click, and listeners should be able to tell an interruption from a normal end. Screens should also be able to choose that sliding the finger off counts as an interruption; by default it must not.

The button has four states, and what listeners hear depends on when it leaves IsPressurePressed. Today that happens in four ways: the finger lifts, the end pressure callback arrives, or a new pointer down or a click that finds the press still held resets the state to None. All four are pointer events. Nothing there responds to the button itself going away in the middle of a press, and that is the root of the problem.

The worst case is disabling. Suppose a press begins, the state becomes IsPressurePressed and the begin event fires; then the screen deactivates the button. The event system does not deliver pointer events to a disabled component, so the lift never reaches OnPointerUp. The state stays IsPressurePressed, and _OnEndPressureTouch stays silent until a later OnPointerDown sets None. A panel opened by the begin listener has no signal to close, and when the signal finally comes it belongs to an old touch.

The enum already has a value for this, CancelledPressurePress, but no code ever enters it. The click handler is ready for it too: raisePressureClickEvent is true only for IsPressurePressed and EndedPressurePress, so a click that finds the cancelled value resets the state and raises no pressure click. I therefore don't need a new state. I need the events that lead into the existing one, and a way for listeners to hear about it.

The first trigger is OnDisable. After the base call, a held press moves to CancelledPressurePress. With the same sequence as before, begin and then deactivate, the end event now fires during deactivation and a cancel event follows at once. I considered resetting to None instead, but if the button is enabled again while the finger is still down, the lift could produce an ordinary click that the user never meant. Cancelled makes the click handler swallow it.

The second trigger is the application pausing, which matters on iOS because a call or the home gesture can arrive during a hold. The input module probably treats the lost touch as a release, so today the state would go from IsPressurePressed to EndedPressurePress and the following click would compute true and raise the pressure click. With the new handling, the pause moves the state to CancelledPressurePress first. The later release finds nothing held, and the click computes false. The exact event order on resume still has to be checked on a device.

The third trigger is a second press landing on the button while the first is held. OnPointerDown currently goes straight to None, which raises the end event and leaves no hint that the press was cut short. I cancel first and then set None. Listeners get the end event as before, plus the cancel event, and the new press still starts from None. When nothing is held, the cancel step does nothing, so an ordinary tap is unaffected.

Sliding off needs more care. It is tempting to cancel on every pointer exit, but a begin listener may open content right under the finger. That content can take the raycast, the button receives an exit, and the cancel closes the content again, possibly flickering. Sliding off also does not end a press today. So it becomes a choice per button, _CancelPressureOnPointerExit, which is false unless code sets it. It is NonSerialized like the events beside it, so no saved scene or prefab data changes.

When that choice is on, another finger must not be able to cancel the press. A finger that went down elsewhere can slide across the button and off it without ever causing a pointer down here. I store the pointerId in OnPointerDown and compare it on exit. For example, if finger 0 pressed the button and finger 1 brushes over it, the exit carries 1 and is ignored; an exit carrying 0 cancels. I take the id from pointer down rather than from the pressure callback because down and exit come from the same pointer stream.

There is one more quiet case: the button stops being interactable but remains active. I could watch for that change, but it would mean hooking the selection transitions that the base class probably already handles in its own way. Instead, both normal endings ask CanSendEvents at the moment they happen. If the button is usable, the result is EndedPressurePress as now; if not, it is CancelledPressurePress. The end event comes at the same moment as today, and listeners learn that no pressure click is coming. One consequence is that a button made interactable again between easing off and lifting no longer gives a pressure click for that press.

For notification, the main decision is whether cancelling replaces the end event or adds to it. Code that opens something on begin and closes it on end relies on the pair, and building screens already use this button type for soldier buttons and for mission selection. If cancelling skipped the end event, such code would have to subscribe to a new event just to stay correct. So the end event still fires on every exit from IsPressurePressed, and _OnCancelPressureTouch comes right after it for those who care about the difference.

Inside SetPressureState I test the pressureState argument rather than the current state when deciding on the cancel event, because an end listener may run code that changes the state before control returns. The state is assigned before any event is raised, so an end listener that deactivates the button triggers OnDisable on a press that is no longer held, and nothing fires twice. The comment claiming that one call raises at most one of two events would become false, so it has to say what now holds.

I limit cancelling to a press that is actually held. Once the force eases and the state is EndedPressurePress, the end event has already gone out and the begin and end pair is complete; a second notice about the same press would only confuse listeners. This also covers touch release, where the exit usually follows the lift: by then the state is no longer IsPressurePressed, so a normal press with the slide-off option on is not reported as cancelled.

One side effect deserves attention. OnDisable also runs when an object is destroyed or a scene unloads, so end and cancel listeners can now be called during teardown if a press is held at that moment. I think that is right, since it is their last chance to close what they opened, but a listener that touches objects already destroyed would have to cope. The subscribers should be checked for that.

Tests should pin down the event counts and their order. Begin then disable gives one end and then one cancel, and a click after enabling again gives neither a pressure click nor a normal one. Begin then lift then click gives one end, no cancel and one pressure click. A pointer exit with the option off changes nothing, while with it on only the matching pointerId cancels. A pause with nothing held stays silent, and a second pointer down during a hold gives end, then cancel, and leaves the state at None.

@@ -29,6 +29,7 @@
             None,
             IsPressurePressed,
             EndedPressurePress,
+            // The press was interrupted while held; the click that may still follow is swallowed.
             CancelledPressurePress,
         }
 
@@ -39,6 +40,21 @@
         [System.NonSerialized] public ButtonEvent _OnBeginPressureTouch = new ButtonEvent();
         [System.NonSerialized] public ButtonEvent _OnEndPressureTouch = new ButtonEvent();
         [System.NonSerialized] public ButtonEvent _OnPressureClick = new ButtonEvent();
+        /// <summary>
+        /// Raised right after _OnEndPressureTouch when a held pressure press was interrupted instead
+        /// of being finished by the user.
+        /// </summary>
+        [System.NonSerialized] public ButtonEvent _OnCancelPressureTouch = new ButtonEvent();
+        /// <summary>
+        /// Whether sliding the pressing finger off the button cancels a held pressure press. Off by
+        /// default, because content that a begin listener opens under the finger also makes the
+        /// pointer leave the button.
+        /// </summary>
+        [System.NonSerialized] public bool _CancelPressureOnPointerExit = false;
+        /// <summary>
+        /// Id of the pointer that pressed the button last.
+        /// </summary>
+        private int _PressPointerId;
         /// <summary>
         /// Interpreted state of button (while pressing on the pressure touch button)
         /// </summary>
@@ -58,6 +74,7 @@
                     // event, pointer up moves to EndedPressurePress and raises the end event, then
                     // this click reads true, resets to None without another event, and raises the
                     // pressure click.
+                    // After a cancelled press this reads false, so the click only resets the state.
                     bool raisePressureClickEvent = (CurrentPressureState == PressureState.IsPressurePressed ||
                         CurrentPressureState == PressureState.EndedPressurePress);
                     // Reset pressure state
@@ -82,14 +99,16 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // The base handler runs first, then any state left from an earlier touch is cleared;
-            // clearing from IsPressurePressed raises the end event.
+            // The base handler runs first. A pressure press that is still held at this point is
+            // interrupted by the new one, so it is cancelled before the state is cleared.
             base.OnPointerDown(eventData);
 
             if (IsInterestedEvent(eventData))
             {
-                // Clear the pressure state first
+                CancelPressureTouch();
+                // The new press starts from a clear state
                 SetPressureState(PressureState.None);
+                _PressPointerId = eventData.pointerId;
             }
         }
 
@@ -98,11 +117,63 @@
             base.OnPointerUp(eventData);
 
             // Lifting the finger while still pressed ends the pressure press, so the click that
-            // follows is treated as a pressure click.
-            if (IsInterestedEvent(eventData) &&
-                CurrentPressureState == PressureState.IsPressurePressed)
-            {
-                SetPressureState(PressureState.EndedPressurePress);
+            // follows is treated as a pressure click, unless the button became unusable meanwhile.
+            if (IsInterestedEvent(eventData))
+            {
+                FinishPressureTouch();
+            }
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+
+            // Another finger sliding across the button must not cancel the press of the first one.
+            if (_CancelPressureOnPointerExit && IsInterestedEvent(eventData) &&
+                eventData.pointerId == _PressPointerId)
+            {
+                CancelPressureTouch();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A disabled button receives no pointer up, so a held press has to be closed here.
+            CancelPressureTouch();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The touch does not survive the pause, and its release must not become a pressure click.
+            if (pauseStatus)
+            {
+                CancelPressureTouch();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held pressure press because the user eased off or lifted the finger. If the button
+        /// cannot send events any more, the press counts as cancelled instead.
+        /// </summary>
+        private void FinishPressureTouch()
+        {
+            if (CurrentPressureState == PressureState.IsPressurePressed)
+            {
+                SetPressureState(CanSendEvents() ? PressureState.EndedPressurePress :
+                    PressureState.CancelledPressurePress);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a held pressure press. Does nothing when no pressure press is held.
+        /// </summary>
+        private void CancelPressureTouch()
+        {
+            if (CurrentPressureState == PressureState.IsPressurePressed)
+            {
+                SetPressureState(PressureState.CancelledPressurePress);
             }
         }
 
@@ -124,9 +195,9 @@
 
         public void OnEndPressureTouch(PointerEventData eventData)
         {
-            if (IsInterestedEvent(eventData) && CurrentPressureState == PressureState.IsPressurePressed)
-            {
-                SetPressureState(PressureState.EndedPressurePress);
+            if (IsInterestedEvent(eventData))
+            {
+                FinishPressureTouch();
             }
         }
 
@@ -147,11 +218,17 @@
 
                 _PressureState = pressureState;
 
-                // Old and new states always differ here, so one call raises at most one of the two
-                // events.
+                // Old and new states always differ here, so one call never raises both the begin and
+                // the end event. The cancel event only ever follows the end event.
                 if (oldState == PressureState.IsPressurePressed)
                 {
                     _OnEndPressureTouch.Invoke();
+
+                    // Check the requested state, an end listener may have changed the current one.
+                    if (pressureState == PressureState.CancelledPressurePress)
+                    {
+                        _OnCancelPressureTouch.Invoke();
+                    }
                 }
                 else if(CurrentPressureState == PressureState.IsPressurePressed)
                 {
